Applying new settings to a USB inline load sensor gives no sign when the sensor does not keep a value it was sent. The dialog re-reads the sensor afterwards and quietly shows whatever the sensor now reports. If a filter, sample rate or latency value is refused or adjusted, the user only finds out by noticing the fields changed. After applying, the user should get a clear warning that names each changed setting the sensor reports differently, with the requested and reported values. Settings the user did not touch should not be listed, and when everything took, nothing extra should appear.

Today, applying settings works like this. The snapshot in originalConfiguration is the baseline. ApplyChangesToSensor writes only the properties of Configuration that differ from it. Then ReadFromSensor re-reads the device into a new snapshot, and Configuration becomes a copy of that snapshot. The comment beside the re-read says it outright: it stores what the sensor now reports, rather than what was requested. So if the device does not keep a written value, the edited value is replaced on screen by the reported one. Apply goes disabled again, because the two configurations are equal, and the user is not told.

What I want is a post-apply check. It compares what was requested against what came back and tells the user, in one warning, which settings did not stick. The information is already there at the right moment. The Configuration object the user edited is still alive until the setter swaps in the copy. The previous snapshot is still alive until originalConfiguration is reassigned. So I keep references to both before they are replaced: requestedConfiguration and previousConfiguration. After the re-read I compare them with the new snapshot.

The comparison belongs in the nested configuration class, next to ApplyChangesToSensor. Its rule has to mirror that method exactly. A setting counts as written only when the requested value differs from original. It counts as rejected only when it was written and the requested value also differs from actual. I add GetRejectedChanges(original, actual) on the requested instance. It returns a list of readable descriptions, one per rejected setting, checked in the same order as ApplyChangesToSensor.

Limiting the check to written settings matters. A setting the user left alone was never sent. If it reads back differently, perhaps because the device adjusts one setting when another changes, calling it "requested" would be false. The other option the code suggests is simply calling Equals between the requested and re-read configurations. That flags any difference anywhere and cannot say which fields, so I do not use it.

The 1-to-0 mapping in ReadFromSensor is what keeps this check free of false alarms. The option lists have no entry for 1, so the UI can only request 0 ("OFF") or 2 and up. If the user requests OFF for the moving average filter and the device reports 1, the new snapshot stores 0 and matches the request. No warning is raised. The comparison therefore runs against the mapped snapshot from ReadFromSensor, never against raw sensor properties. For the same reason, the labels reuse "OFF" for 0, as the option lists do. That way the warning uses the same words as the pickers.

For the sample rate, the pickers show the resource label built in validSampleRateValues. The warning should show that label too. That list's comment notes that GetString returns null when a key is missing. So the helper takes the first matching label and falls back to the enum's ToString when the label is null or empty. That way the message never contains a blank. The latency timeout is a plain byte, and its ToString is exactly what the picker shows. These formatting helpers are private statics in the option-list region, since the sample rate helper depends on those lists.

Here is one example. Suppose the snapshot has IirFilter 0 and SampleRate unchanged, and the user picks IIR 16. Suppose the device then reports 8. Today, the dialog ends with IirFilter 8 on screen and no message. With the new lines, IirFilter was written (16 differs from 0) and not kept (16 differs from 8). The list holds "IIR Filter: requested 16, sensor reports 8", and the warning shows it. If the device reports 16, the list is empty and nothing extra appears. That is the same outcome as today.

A second example: the user changes only LatencyTimeout from 16 to 4, and the device reports 4 for latency but a different sample rate. Sample rate was not written, because requested equals original. So it is not listed, and no warning is shown. The new sample rate still appears in the fields, as it does now.

Where the warning appears matters. MessageBox.Show is modal. If I showed it right after the re-read, the channel would stay stopped and charting would stay paused for as long as the dialog is open. So I compute the list right after the re-read but show it only after the block that calls channel.StartListening and resumes charting. Streaming comes back first, and the user reads the warning while data flows again. The guard is rejectedChanges.Count > 0, so the existing flow is unchanged when every setting is accepted. It is also unchanged when no channel uses the sensor: the warning sits outside the channel check, because a rejected value matters whether or not anything was listening.

The message follows the style of the existing confirmation dialog: a warning icon, "\r\n" line breaks, and one setting per line joined with string.Join. I pass ToArray so the call does not depend on which string.Join overloads the target framework has. The button is MessageBoxButton.OK, since nothing needs to be decided; the fields already hold the reported values.

Nothing visible to callers changes. The constructor, both commands and the Configuration property keep their signatures. The only caller builds the view model from a sensor and inspects it by type, and that still works. ApplyChangesToSensor, Equals, GetHashCode and Copy are unchanged. So the CanExecute logic and the Reload behavior stay as they are. System.Text and System.Linq are already imported, so no new using is needed.

Two comments need updating. The file header describes the apply sequence and should mention the warning. The comment at the re-read should say that the requested and previous configurations are kept so that unaccepted writes can be reported. The header comment on the nested class's new method gives one example entry so the format is documented.

A test of GetRejectedChanges should pin several cases. A setting changed and kept yields nothing. A setting changed and reported differently yields one entry, with both values formatted, including "OFF" for 0. A setting left unchanged but reported differently yields nothing. An unlabelled sample rate falls back to the enum name. Checking a requested 0 against a snapshot built from a raw 1 would confirm that the mapping prevents false warnings.

@@ -5,7 +5,8 @@
  * edits by copying the snapshot again, and Apply is enabled only while the edited copy differs
  * from the snapshot. Applying asks for confirmation and stops the first channel using this sensor,
  * and charting if it is running. It then pushes the differences, re-reads the sensor as the new
- * snapshot, and restarts listening and charting.
+ * snapshot, and restarts listening and charting. If any setting that was written reads back
+ * differently from what was requested, the user is then warned with a list of those settings.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,32 @@
             }
 
             /// <summary>
+            /// Labels a filter value the way the option lists do, so 0 reads "OFF".
+            /// </summary>
+            private static string FormatFilterValue(int value)
+            {
+                return value == 0 ? "OFF" : value.ToString();
+            }
+
+            /// <summary>
+            /// Uses the same label as the sample rate picker, falling back to the enum member name
+            /// when the resource label is missing.
+            /// </summary>
+            private static string FormatSampleRate(PX409HighSpeedSampleRate value)
+            {
+                var label = validSampleRateValues
+                    .Where(kv => kv.Value.Equals(value))
+                    .Select(kv => kv.Key)
+                    .FirstOrDefault();
+                return string.IsNullOrEmpty(label) ? value.ToString() : label;
+            }
+
+            private static string DescribeRejectedChange(string setting, string requested, string reported)
+            {
+                return setting + ": requested " + requested + ", sensor reports " + reported;
+            }
+
+            /// <summary>
             /// These labels are the raw enum member names; no resource lookup is done here.
             /// </summary>
             private static readonly List<KeyValuePair<string, ShuntType>> validShuntTypeValues =
@@ -171,6 +198,54 @@
 
                 if (!LatencyTimeout.Equals(original.LatencyTimeout))
                     sensor.LatencyTimeout = LatencyTimeout;
+            }
+
+            /// <summary>
+            /// Lists the settings that ApplyChangesToSensor wrote, because they differ from
+            /// original, but that actual reports differently afterwards. Settings that were not
+            /// changed are never listed, since they were not sent. For example, a requested
+            /// IirFilter of 16 read back as 8 gives "IIR Filter: requested 16, sensor reports 8".
+            /// </summary>
+            public List<string> GetRejectedChanges(UsbInlineLoadSensorConfiguration original, UsbInlineLoadSensorConfiguration actual)
+            {
+                var rejected = new List<string>();
+
+                if (!MovingAverageFilter.Equals(original.MovingAverageFilter) &&
+                    !MovingAverageFilter.Equals(actual.MovingAverageFilter))
+                {
+                    rejected.Add(DescribeRejectedChange("Moving Average Filter",
+                        FormatFilterValue(MovingAverageFilter), FormatFilterValue(actual.MovingAverageFilter)));
+                }
+
+                if (!IirFilter.Equals(original.IirFilter) &&
+                    !IirFilter.Equals(actual.IirFilter))
+                {
+                    rejected.Add(DescribeRejectedChange("IIR Filter",
+                        FormatFilterValue(IirFilter), FormatFilterValue(actual.IirFilter)));
+                }
+
+                if (!BoxcarFilter.Equals(original.BoxcarFilter) &&
+                    !BoxcarFilter.Equals(actual.BoxcarFilter))
+                {
+                    rejected.Add(DescribeRejectedChange("Boxcar Filter",
+                        FormatFilterValue(BoxcarFilter), FormatFilterValue(actual.BoxcarFilter)));
+                }
+
+                if (!SampleRate.Equals(original.SampleRate) &&
+                    !SampleRate.Equals(actual.SampleRate))
+                {
+                    rejected.Add(DescribeRejectedChange("Sample Rate",
+                        FormatSampleRate(SampleRate), FormatSampleRate(actual.SampleRate)));
+                }
+
+                if (!LatencyTimeout.Equals(original.LatencyTimeout) &&
+                    !LatencyTimeout.Equals(actual.LatencyTimeout))
+                {
+                    rejected.Add(DescribeRejectedChange("Latency Timeout",
+                        LatencyTimeout.ToString(), actual.LatencyTimeout.ToString()));
+                }
+
+                return rejected;
             }
 
             /// <summary>
@@ -316,12 +391,17 @@
 
                     // Must use the old snapshot as the baseline so that only the user's edits are
                     // written.
+                    var requestedConfiguration = Configuration;
+                    var previousConfiguration = originalConfiguration;
                     Configuration.ApplyChangesToSensor(originalConfiguration, sensor);
                     // Re-reading stores what the sensor now reports, with the 1-to-0 mapping
                     // applied, rather than what was requested. Configuration becomes a copy of
-                    // this snapshot, so Apply turns disabled again.
+                    // this snapshot, so Apply turns disabled again. The requested and previous
+                    // configurations are kept so that writes the sensor did not keep can be
+                    // reported.
                     originalConfiguration = UsbInlineLoadSensorConfiguration.ReadFromSensor(sensor);
                     Configuration = originalConfiguration.Copy();
+                    var rejectedChanges = requestedConfiguration.GetRejectedChanges(previousConfiguration, originalConfiguration);
 
                     if (channel != null)
                     {
@@ -335,6 +415,15 @@
                                 chart.StartChartingCommand.Execute(null);
                         }
                     }
+
+                    // Shown only after listening and charting resume, so the dialog does not keep
+                    // the sensor stopped while it is open.
+                    if (rejectedChanges.Count > 0)
+                    {
+                        MessageBox.Show("The sensor did not keep every requested setting. The values it now reports are shown instead.\r\n\r\n" +
+                            string.Join("\r\n", rejectedChanges.ToArray()),
+                            "Sensor Settings Not Applied", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
         }
